On the leaderboard, a long gamer tag runs straight into the rating. Each row draws the tag from a fixed column and the rating right-aligned near the right edge. Nothing stops the tag from reaching past where the rating begins, so the two strings overlap and neither is readable. Wider ratings and narrower rows make this worse.

A tag that does not fit should be shortened with a trailing ellipsis. It should always stop a small gap before the rating. Short tags, the rank, the rating and the row layout should look exactly as they do now.

Draw lays out three strings on one line, all at the scaled text size. The rank sits at `rowRect.X + _rankLeft`. The gamer tag sits at `rowRect.X + _gamerTagLeft`. The rating starts at `rowRect.Right - _ratingRight - ratingWidth`. The rank and rating are short numbers, but the gamer tag is free text, and its width is never checked against anything. Its right end is simply wherever the font puts it. The rating is measured only after the tag has been drawn, so at the moment the tag is drawn the code does not know where the rating begins. That ordering is the root of the overlap.

Take a worked example. The row is at X = 0 and 400 wide. The rating "1500" measures 80 unscaled, so it is 64 after scaling by 0.8. The rating then starts at 400 − 30 − 64 = 306, and the tag starts at 150. Now suppose the tag measures 250 unscaled, which is 200 scaled. Today it ends at 350 and covers the first 44 pixels of the rating. After the change, the tag gets 306 − 10 − 150 = 146 pixels and is cut back until the kept characters plus "..." fit inside that. A tag measuring 100 unscaled is 80 scaled. It fits within 146 and is drawn unchanged, at the same position as today.

The fix has two parts. First, compute the rating's width and left edge before drawing the tag. Second, shorten the tag to the room between its column and that edge. I add a `_columnGap` constant of 10 so the ellipsis does not touch the rating's first digit. I add an `_ellipsis` constant of three full stops rather than the single ellipsis character. The menu sprite font is built from a fixed character set, and a full stop is almost certainly in it, while "…" probably is not. Measuring or drawing a missing character would throw.

The shortening lives in a small private static helper, `FitToWidth`. It takes the font, the text, the available width and the scale. If the whole text fits, it returns the text untouched, so short tags cost one measure and look the same. Otherwise it drops characters from the end until the remainder plus the ellipsis fits, trims trailing spaces so the result never reads "Name ...", and appends the ellipsis.

I considered a binary search over the length. I chose the linear loop because gamer tags are short and the loop is easier to read. I also considered shrinking the text scale for long tags. I rejected that because the row's point is that all three strings share one size and one top line, which `textCentreY` relies on. Letting the tag overflow on the left or clip it with a scissor rectangle would either break the alignment or need changes to the spriteBatch state in the screen, which this control does not own.

The edge cases need care. An empty tag, including a null tag mapped to "", measures zero and fits whenever the room is zero or more. If the row is so narrow that the room is negative, even the empty string fails the first check. The helper then sees that the ellipsis does not fit either and returns "". In that situation nothing is better than something overlapping. If the ellipsis fits but no character does, the loop stops at length zero and the result is just "...". The loop never asks for a negative substring length, because it stops at length greater than zero and starts from `text.Length - 1`, which is only reached when the full text did not fit.

The draw order stays rank, tag, rating, so any overlap between the rank and the tag still looks as it does today. The rank could still grow into the tag column for very large ranks, but 120 pixels at this scale leaves room for many digits, so I leave it alone. The rating's position is exactly the same expression as before, now kept in `ratingLeft` and reused, and its comment moves with it. The comment on the null tag gains a sentence about the shortening. The file header and the class summary gain a sentence about it, since both currently describe the row as three plain strings.

The helper runs every frame, as the existing measuring does, and costs a few `MeasureString` calls for long tags. Nothing outside the control changes. The panel still constructs rows with the same three arguments, and `GamerTagSelected` still receives the control itself, so the selection logic is untouched. HandleTap does not look at the text at all, so a shortened tag is tapped exactly as before.

A test should pin these down. A tag narrower than the room comes back identical. A tag wider than the room comes back ending in "...", and its scaled width is at most the room. A tag whose cut point falls after a space loses that space. A negative room gives "". With a fake font of fixed character width, the 146-pixel example should keep as many characters as fit alongside the three dots.

@@ -2,7 +2,8 @@
  * A leaderboard row that acts both as a tap target and as a drawing. A tap inside the row is
  * reported to the screen through GamerTagSelected and consumed. A tap outside returns false, so
  * the parent can try other rows. Draw puts the rank at a fixed left offset, the gamer tag at a
- * fixed column and the rating right-aligned, all three on one vertical line.
+ * fixed column and the rating right-aligned, all three on one vertical line. A gamer tag too long
+ * to end a small gap before the rating is shortened and given a trailing ellipsis.
  */
 using System.Globalization;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// One row of a leaderboard: rank, gamer tag and rating. The player's own row is gold, the others blue.
+    /// Long gamer tags are cut short with an ellipsis so they never run into the rating.
     /// </summary>
     internal class LeaderBoardGamerTagControl : Control
     {
@@ -20,6 +22,10 @@
         private const float _gamerTagLeft = 150f;
         private const float _ratingRight = 30f;
         private const float _textScale = 0.8f;
+        // Smallest space left between the end of the gamer tag and the start of the rating.
+        private const float _columnGap = 10f;
+        // Plain full stops, which the menu font is sure to contain.
+        private const string _ellipsis = "...";
 
         private readonly LeaderboardsMenuScreen _screen;
         private readonly LeaderboardEntryGeneric _entry;
@@ -48,6 +54,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text unchanged if its scaled width fits in maxWidth. Otherwise returns the
+        /// longest start of the text that fits together with an ellipsis, or an empty string if
+        /// not even the ellipsis fits.
+        /// </summary>
+        private static string FitToWidth(SpriteFont font, string text, float maxWidth, float scale)
+        {
+            if (font.MeasureString(text).X * scale <= maxWidth)
+            {
+                return text;
+            }
+
+            float ellipsisWidth = font.MeasureString(_ellipsis).X * scale;
+            if (ellipsisWidth > maxWidth)
+            {
+                return "";
+            }
+
+            // Drop characters from the end until the remainder plus the ellipsis fits.
+            int length = text.Length - 1;
+            while (length > 0 && font.MeasureString(text.Substring(0, length)).X * scale + ellipsisWidth > maxWidth)
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + _ellipsis;
+        }
+
         public override void Draw(GameScreen screen, SpriteBatch spriteBatch, Vector2 parentOrigin, GameTime gameTime)
         {
             Vector2 origin = parentOrigin + Position;
@@ -66,15 +100,21 @@
             // row centred at 60 with a rank 40 high, 60 − 40 × 0.8 / 2 = 44.
             float textCentreY = rowRect.Center.Y - font.MeasureString(rank).Y * _textScale / 2;
 
+            // The rating is placed first, because its left edge bounds the room the gamer tag may
+            // use. It starts its own scaled width plus _ratingRight to the left of the row's right
+            // edge, so it ends 30 pixels in from that edge.
+            float ratingWidth = font.MeasureString(rating).X * _textScale;
+            float ratingLeft = rowRect.Right - _ratingRight - ratingWidth;
+            float gamerTagLeft = rowRect.X + _gamerTagLeft;
+            // A null gamer tag is drawn as an empty string. A tag too wide to end _columnGap
+            // pixels before the rating is cut short and given an ellipsis.
+            string gamerTag = FitToWidth(font, _entry.GamerTag ?? "", ratingLeft - _columnGap - gamerTagLeft, _textScale);
+
             spriteBatch.DrawString(font, rank, new Vector2(rowRect.X + _rankLeft, textCentreY), textColor, 0f,
                                    Vector2.Zero, _textScale, SpriteEffects.None, 0);
-            // A null gamer tag is drawn as an empty string.
-            spriteBatch.DrawString(font, _entry.GamerTag ?? "", new Vector2(rowRect.X + _gamerTagLeft, textCentreY), textColor, 0f,
+            spriteBatch.DrawString(font, gamerTag, new Vector2(gamerTagLeft, textCentreY), textColor, 0f,
                                    Vector2.Zero, _textScale, SpriteEffects.None, 0);
-            // The rating starts its own scaled width plus _ratingRight to the left of the row's
-            // right edge, so it ends 30 pixels in from that edge.
-            float ratingWidth = font.MeasureString(rating).X * _textScale;
-            spriteBatch.DrawString(font, rating, new Vector2(rowRect.Right - _ratingRight - ratingWidth, textCentreY), textColor, 0f,
+            spriteBatch.DrawString(font, rating, new Vector2(ratingLeft, textCentreY), textColor, 0f,
                                    Vector2.Zero, _textScale, SpriteEffects.None, 0);
         }
     }
